Creating a payout table can offer a structure type that has no editor. Only the feature switch decides what is offered, so a type the server knows but this client cannot edit either appears as a choice or, when it is the only one, is opened at once, and both end in an "Unknown payout structure type" error. Only types that can really be edited should be offered: if one is left it opens directly, and if none is left nothing happens. Editing an existing table of an unsupported type must still fail with the same error, but before any window is built for it.

The protected Create reduces the incoming types with one condition, the feature check through FeatureManager. Whether an editor exists for a type is decided much later, in CreatePresenter, by an if chain that compares the type with CashByPlace, TicketsByPrizePool and Windfall and throws a TorsatraException in the last else. The two decisions never meet, so the set of types that can be offered and the set that can be opened are free to differ.

They differ as soon as a type passes the feature check but matches none of those three constants. That takes only a new structure type on the server side and a subclass that maps it to a feature. I do not know that such a type exists today, but nothing in this class prevents it, and the user would pay for it with an error after making a perfectly ordinary choice.

Take CashByPlace and a fourth type D, both with their feature on. At present allowedTypes holds two entries, so the shortcut for a count of 1 is skipped and the user gets the list the summary describes. Picking D should lead to the private Create, which constructs a PayoutTableForm and then calls CreatePresenter, which throws "Unknown payout structure type: " followed by D. With the new filter D is dropped, allowedTypes holds one entry, and the CashByPlace editor opens at once without a list.

The second example is D on its own. Today the count is 1, so Create goes straight into the same exception. Afterwards the count is 0, which the method's summary already defines as doing nothing. I considered keeping an error for this case, but a user without any enabled feature already gets silence, and from the user's side "there is nothing you can create here" is the same situation.

The Edit path has a smaller version of the same flaw. It builds a form titled with Resources.EDIT_PAYOUT_TABLE and a colon, and only then asks CreatePresenter for a presenter. For D the form has been constructed, is never shown, and is simply abandoned when the exception leaves the method. The failure itself is right, because an existing table of an unknown type cannot be ignored quietly, but it should come before there is a window to abandon.

What I need, then, is one answer to "is there an editor for this type" that both the filter and the opening code use. The cheap way is a separate method that repeats the three comparisons and returns a bool. I reject that because it creates two lists to keep in step: someone adds a fourth branch in one place, forgets the other, and either the type never shows up or the old error returns.

Asking CreatePresenter itself and catching its exception is no better. It needs a form, it builds a view and a presenter, and it calls GetPayoutTableService, all just to find out whether a menu entry makes sense. Filtering must not have such side effects, particularly since a subclass supplies the repository and I cannot assume that creating one is cheap.

So I turn the chain into FindPresenterFactory, which returns a Func from PayoutTableForm to BasePayoutTablePresenter, or null when nothing matches. Looking a type up only runs the Equals comparisons; the view, the repository and the presenter are created when the returned function is called. The filter checks the result for null and the opening code calls it, so a new editor needs one new branch and is then both offered and openable.

A dictionary keyed by the three constants would look tidier, but I prefer to keep the if chain. If a server left one of the constants null, type.Equals would just be false for it, as it is now, whereas a null dictionary key would throw before any comparison. Keeping the order of the comparisons also means that the first match wins exactly as it does today.

With the lookup in place, the private Create and Edit differ only in the caption and in the last call, so I let both go through OpenEditor with the loading step passed in as an action. It looks up the factory first, throws the same TorsatraException with the same text when there is none, and only afterwards builds the form. The sequence that follows stays the same: the presenter is shown, then the form, and then the new or existing table is loaded. This way the early check does not have to be written twice.

What remains of CreatePresenter is the wiring of Save, Copy and AfterSave. It becomes WirePresenter, which returns nothing because OpenEditor already holds the presenter. The assignments themselves do not change, and the wiring still happens before either Show call. The AfterSave lambda still reads the event when it fires, so subscribers added after a window is open keep getting its results.

The order of the two filters deserves a thought. I put the editor check before the feature check, so typesToFeatureMap is not consulted for a type that cannot be opened. A supported type missing from the map still fails in the indexer as it does now, which seems right to me, since that is a mistake in the subclass and not a gap between server and client. A type that has neither an editor nor a map entry is now skipped instead of failing there.

For callers the signatures stay as they are. The poker subclass overrides the public Create and passes its types, its feature map and Resources.CREATE_PAYOUT_TABLE to the protected one, and that call compiles and means the same. For any set made up only of the three supported types the new condition removes nothing, so the count, and with it the choice between opening at once and showing a list, is what it was. The comments that name CreatePresenter or describe the filter as feature-only have to follow, as they would otherwise be wrong.

A test would probably need a stand-in subclass and a way to fake the session constants and features, which I still have to check for. The cases worth pinning are: a supported and an unsupported type, both enabled, open the supported editor with no list; an unsupported type alone opens nothing and does not throw; and two supported types still produce a list. For Edit, an unsupported type must raise the TorsatraException with the present text. It is also worth asserting that filtering never calls GetPayoutTableService, since that is the property the deferred factory is there to protect.

@@ -1,11 +1,12 @@
 /*
  * Starts payout table editing windows. A subclass's Create(types) passes a feature map to the
- * protected Create, which filters the types by feature. That Create opens the one remaining type
- * directly or lets the user pick from a SelectForm. Create and Edit both build a PayoutTableForm,
- * and CreatePresenter picks the presenter by comparing the type with the server's payout structure
- * constants. CreatePresenter also wires the form's Save and Copy to that presenter and relays its
- * AfterSave. Both paths show the presenter, then the form, and only then load a new or existing
- * table.
+ * protected Create, which keeps the types that have an editor and whose feature is on. That Create
+ * opens the one remaining type directly or lets the user pick from a SelectForm.
+ * FindPresenterFactory decides which types have an editor by comparing the type with the server's
+ * payout structure constants. Create and Edit both go through OpenEditor, which rejects a type
+ * without an editor before it builds a PayoutTableForm. WirePresenter connects the form's Save and
+ * Copy to the presenter and relays its AfterSave. OpenEditor then shows the presenter, then the
+ * form, and only then loads a new or existing table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         {
             this.server = server;
             // The constants are taken once per instance from the session cache for this server and
-            // used by every CreatePresenter call.
+            // used by every FindPresenterFactory call.
             constants = SessionDataCache.Instance[server].Constants;
         }
 
@@ -55,20 +56,23 @@
         public abstract void Create(ICollection<BLBaseGUID> types);
 
         /// <summary>
-        /// Only the types whose feature is on are offered: one opens its editor at once, several
-        /// are offered in a list first, none does nothing.
+        /// Only the types that have an editor and whose feature is on are offered: one opens its
+        /// editor at once, several are offered in a list first, none does nothing.
         /// </summary>
         protected void Create(ICollection<BLBaseGUID> types, IDictionary<BLBaseGUID, FeatureKeys> typesToFeatureMap, string caption)
         {
             // Supplies the type names shown in the selection list; each allowed type must have an
             // entry in it.
             var payoutStructureTypes = AllDictionaries.Instance.GetDictionary("DYID_PAYOUT_STRUCTURE_TYPE", server);
+            // A type without an editor is dropped first, so it needs no entry in the feature map.
             var allowedTypes = types
+                .Where(type => FindPresenterFactory(type) != null)
                 .Where(type => FeatureManager.Instance.HasFeature(new Feature(typesToFeatureMap[type]), server))
                 .ToList();
 
             // Example: for types A, B and C with only A's feature on, A's editor opens at once.
-            // With A and C on, a list of two names is shown.
+            // With A and C on, a list of two names is shown, unless C has no editor: then A's
+            // editor opens at once again.
             if (allowedTypes.Count == 1)
             {
                 Create(allowedTypes.First(), caption);
@@ -94,61 +98,71 @@
 
         private void Create(BLBaseGUID type, string caption)
         {
+            OpenEditor(type, caption, presenter => presenter.Create());
+        }
+
+        /// <exception cref="TorsatraException">The type has no editor.</exception>
+        public void Edit(BLBaseGUID type, BLBaseGUID payoutTableId)
+        {
+            OpenEditor(type, Resources.EDIT_PAYOUT_TABLE, presenter => presenter.Edit(payoutTableId));
+        }
+
+        /// <summary>
+        /// Opens the editor window of the type and then runs the load step on its presenter.
+        /// </summary>
+        /// <exception cref="TorsatraException">The type has no editor.</exception>
+        private void OpenEditor(BLBaseGUID type, string caption, Action<BasePayoutTablePresenter> load)
+        {
+            // Checked before the form is built, so a failure leaves no unused window behind.
+            var createPresenter = FindPresenterFactory(type);
+            if (createPresenter == null)
+            {
+                throw new TorsatraException($"Unknown payout structure type: {type}");
+            }
+
             var form = new PayoutTableForm
             {
                 Text = $@"{caption}: "
             };
-            var presenter = CreatePresenter(type, form);
+            var presenter = createPresenter(form);
+            WirePresenter(presenter, form);
             presenter.Show();
             form.Show();
-            presenter.Create();
+            load(presenter);
         }
 
-        public void Edit(BLBaseGUID type, BLBaseGUID payoutTableId)
+        /// <summary>
+        /// Returns the function that builds the presenter for the type, or null when the type has
+        /// no editor. Looking a type up creates no view, repository or presenter.
+        /// </summary>
+        private Func<PayoutTableForm, BasePayoutTablePresenter> FindPresenterFactory(BLBaseGUID type)
         {
-            var form = new PayoutTableForm
+            var types = constants.PayoutStructureTypes;
+            // Types are matched with Equals against the server constants. Each presenter gets a new
+            // view wrapping the given form and a fresh repository from GetPayoutTableService.
+            if (type.Equals(types.CashByPlace))
             {
-                Text = $@"{Resources.EDIT_PAYOUT_TABLE}: "
-            };
-            var presenter = CreatePresenter(type, form);
-            presenter.Show();
-            form.Show();
-            presenter.Edit(payoutTableId);
+                return form => new FloatPayoutTablePresenter(new FloatPayoutTableView(form), GetPayoutTableService(), server);
+            }
+            if (type.Equals(types.TicketsByPrizePool))
+            {
+                return form => new FixedPayoutTablePresenter(new FixedPayoutTableView(form), GetPayoutTableService(), server);
+            }
+            if (type.Equals(types.Windfall))
+            {
+                return form => new WindfallPayoutTablePresenter(new WindfallPayoutTableView(form), GetPayoutTableService(), server);
+            }
+            return null;
         }
 
-        /// <exception cref="TorsatraException">The type has no editor.</exception>
-        private BasePayoutTablePresenter CreatePresenter(BLBaseGUID type, PayoutTableForm form)
+        private void WirePresenter(BasePayoutTablePresenter presenter, PayoutTableForm form)
         {
-            var types = constants.PayoutStructureTypes;
-            BasePayoutTablePresenter presenter;
-            // Types are matched with Equals against the server constants. A type matching none of
-            // the three throws below.
-            if (type.Equals(types.CashByPlace))
-            {
-                // Each presenter gets a new view wrapping the same form and a fresh repository
-                // from GetPayoutTableService.
-                presenter = new FloatPayoutTablePresenter(new FloatPayoutTableView(form), GetPayoutTableService(), server);
-            }
-            else if (type.Equals(types.TicketsByPrizePool))
-            {
-                presenter = new FixedPayoutTablePresenter(new FixedPayoutTableView(form), GetPayoutTableService(), server);
-            }
-            else if (type.Equals(types.Windfall))
-            {
-                presenter = new WindfallPayoutTablePresenter(new WindfallPayoutTableView(form), GetPayoutTableService(), server);
-            }
-            else
-            {
-                throw new TorsatraException($"Unknown payout structure type: {type}");
-            }
-
             // Only Save and Copy are wired here, so the form's buttons run the presenter's logic.
             form.Save = presenter.Save;
             form.Copy = presenter.Copy;
             // The lambda reads AfterSave when the presenter raises its event, so handlers added
             // later still receive results from windows that are already open.
             presenter.AfterSave += (isLoaded, payoutTable) => AfterSave?.Invoke(isLoaded, payoutTable);
-            return presenter;
         }
     }
 }
